There is no way to adjust how a page element is ordered for rendering. Its render position comes only from its row on the page, plus a fixed one-step bump for nested elements. Overlapping elements on the same row therefore draw in whatever order that gives. Designers need a per-element setting in the inspector that pushes an element earlier or later in the render queue. Children should follow when their parent is moved.

Today `UpdatePageElement` takes the render index from `first.RenderQueueOffset(pagePosition.y)`, which uses the element's own y and not the accumulated `PagePosition`. It then adds one when the element has a parent and passes the result to `pageMesh.CreateRenderer`. Apart from `pagePosition`, the serialized data has nothing that affects this number. Two elements on the same row, such as a decoration overlapping a button, get whatever index their y produces. The only fix available is to nudge one of them in y, which also moves it on the page. It probably changes its standup delay as well, because `StandupDelay` is fed the same `pagePosition.y`.

I want a serialized integer, `renderOrderOffset`, with a default of 0, that is added to that index. The file already has a pattern for a per-element value that should be relative to the parent: `HeightOverPage` sums the element's own `heightOverPage` with its parent's. I mirror that in a `RenderOrderOffset` property that sums up the parent chain. A nested element's base index comes from its own y plus one, not from the parent's index. So without inheritance, raising a parent by a few steps could push it above its own children and hide them. With the sum, the child carries the parent's offset and keeps drawing after it. A simpler choice would offset only the element itself. That would force designers to repeat the same number on every child, which is error-prone.

For the usual case nothing changes. With every offset at 0, the index is `RenderQueueOffset(pagePosition.y)`, plus one for nested elements, exactly as now. Existing scenes and callers that construct elements in code get identical output. Take a top-level element whose row yields index n and that sets the offset to 3: it goes from n to n + 3. Its child's row yields m. Today the child gets m + 1; with the change it gets m + 1 + 3, so it still sits one step above where its own row and the parent's offset place it and moves together with the parent. Negative values are allowed on purpose, so an element can be sent behind others. How far that can go before clashing with other render queue bands probably depends on the range `RenderQueueOffset` spreads rows over, and that still has to be checked against the material setup.

The offset is applied only where the renderer is created, so `pageMesh == null` elements and stand pauses are untouched. The standup delay keeps using plain `pagePosition.y`, so animation timing does not shift when someone changes draw order. I add a tooltip so the meaning is clear in the inspector, and I extend the existing comment in `UpdatePageElement` so it no longer says the parent bump is the only adjustment.

A test should pin down three things. Offsets of zero leave the index passed to `CreateRenderer` unchanged for both top-level and nested elements. A parent offset is added to a child's index. A child's own offset stacks on top of its parent's.

@@ -17,6 +17,10 @@
 
   [SerializeField]
   private float heightOverPage = 0.01f;
+
+  [SerializeField]
+  [Tooltip("Extra render queue steps added to the order derived from the element's row; negative draws earlier.")]
+  private int renderOrderOffset = 0;
 
   PageElement parentElement;
 
@@ -159,13 +163,29 @@
     }
   }
 
+  /// <summary>
+  /// Extra render queue steps for this element. Offsets add up along the parent chain, so a
+  /// nested element keeps drawing after its parent when the parent is moved in the queue.
+  /// </summary>
+  public int RenderOrderOffset {
+    get {
+      if (parentElement != null) {
+        return parentElement.RenderOrderOffset + renderOrderOffset;
+      } else {
+        return renderOrderOffset;
+      }
+    }
+  }
+
   internal void UpdatePageElement(PageSpreadSetup first, Material defaultMaterial, float newStandPercent = 0f) {
     UpdateStandPercent(newStandPercent);
     if (pageMesh != null) {
       // Uses the element's own pagePosition.y rather than the accumulated PagePosition. Nested
-      // elements get one more so they draw after their parent.
+      // elements get one more so they draw after their parent, and the accumulated
+      // RenderOrderOffset shifts the result further.
       int indexInPage = first.RenderQueueOffset(pagePosition.y);
       if (parentElement != null) ++indexInPage;
+      indexInPage += RenderOrderOffset;
       pageMesh.CreateRenderer(defaultMaterial, pageMesh.texture, indexInPage);
     }
     if (pageStand != null) {
